The list versions of Add, Update and Delete for VIP accounts return nothing, so a caller cannot tell that some rows were refused by the data layer, or which ones. Each should report, by DM and in list order, which rows were written and which were not. If a row throws part way, the exception should still reach the caller, but the shared cache entries must be cleared, because earlier rows may already be written. An account that has just been added, singly or in a list, should also lose any cached existence answer. Existing calls must keep compiling.

The three list writes treat the data layer's answer in three different ways, and none of them passes it on. The list Add calls dal.Add(model) and drops the returned string. The list Update keeps the bool only long enough to decide whether to call RemoveModelCache. The list Delete tests the bool for the same sort of reason. All three are void, so a caller that sends fifty accounts and has three refused gets exactly the same response as one whose fifty all went through.

For accounts that hold customer balances this matters. A refused row is not an exception, so nothing stops or warns. The single-row methods do not have this gap: the single Add hands back its result string, and a non-null value marks success. The information is already present inside each loop, and the work is mostly a matter of keeping it and returning it.

There is a second weakness in the same loops. The shared clearing, meaning count, max and list for Add and Delete, and list and count for Update, sits after the foreach. If the data layer throws on the third row, the first two may already be stored, yet control leaves before the clearing runs. Any shared entries present at that moment then outlive the rows they describe. Whether an outer transaction undoes the earlier rows is something I would have to check, but clearing too much only costs a fresh read, while clearing too little can serve old data.

The third weakness is on the insert side. The list Delete calls RemoveExistsCache(code) for each row it removes, so an existence answer is clearly something that gets cached per DM. Neither Add does the equivalent. If someone asks whether A01 exists, gets no, and then adds A01, the cached no is probably still there when the question is asked again. Other invalidation may sometimes hide this, but the write itself should not depend on it when Delete already does the work explicitly.

For the return value I consider a plain count, a list of failed codes, and a small result type. A count says that something went wrong but not where. A list of failures is enough for a retry, but it leaves the caller to work out what was written by subtraction, which gets awkward when a code occurs twice. I settle on a nested BatchResult with Succeeded, Failed and AllSucceeded. Nesting it in the business class keeps the name from meeting anything else in the BLL namespace.

The two lists are exposed through AsReadOnly as IList of string, and the only way to fill them is the internal Record method. That way a page can bind or print the outcome but cannot alter it by accident. Record takes the code and a bool and puts the code in one list or the other, so every row processed lands in exactly one of them, in the order of the input.

Changing void to a return type is the one visible change in the signatures. A call written as a statement compiles as before and simply ignores the value. Assemblies built against the void methods need a rebuild, and a method group assigned to an Action delegate would no longer fit. I think neither is likely to be a problem here, but a search for delegate use is worth doing. The calls I know of from the order and balance adjustment code use GetModel and GetBalanceByCustomerId, and those keep their signatures.

Take a Delete of A01 and B02 where the data layer answers true for A01 and false for B02. Today, with caching on, the entries for A01 are removed, the shared entries are cleared, and the caller receives nothing. With the new code the same entries are cleared, and the caller gets Succeeded holding A01, Failed holding B02, and AllSucceeded equal to false. With caching off the outcome object is identical, since recording happens before the cache check and does not depend on it.

Now take an Update of A01, B02 and C03 where C03 throws. Today the model entries for A01 and B02 are removed if those updates returned true, and then the exception skips RemoveListCache and RemoveCountCache. With the new code those two calls sit in a finally block, so they run, and the same exception continues to the caller. No BatchResult comes back in that case, because a throwing method has no return value.

I do not want to catch the exception and file the row under Failed instead. A refusal and a broken connection are different things, and turning the second into the first would let a loop run on through dozens of rows while the database is down. It would also hide an exception that callers receive today. Stopping at the first throw stays the behaviour, and only the cleanup becomes reliable.

For inserts I need to choose which code to record. The data layer returns a string that is probably the key of the new row, but on failure it is null, so it cannot identify a refused row. Using model.DM in both lists keeps them comparable and matches what Update already uses for its model entry. The same value goes to RemoveExistsCache. If the data layer ever stored a row under a code other than model.DM, this would need another look, so that is worth confirming in its Add.

A few edges follow from the loops. An empty list gives two empty lists and AllSucceeded true, and still clears the shared entries as it does now. A code that occurs twice is recorded twice, and a second Delete of the same code will probably land in Failed because the row is already gone. A null list still throws from the foreach, with the difference that the shared entries are cleared on the way out.

The comments have to move with the code. The summary on the list Add says insert results are not checked, which stops being true. The note in the single Add names only count, max and list entries, so it gains the Exists entry. The header groups Writes and Exists under the handling of the other business classes. Since Add now clears one more entry than that description may cover, I reword it and mention the per-row outcome.

Tests should pin the outcome with a data object that refuses chosen codes: order kept, each processed row in exactly one list, and AllSucceeded false as soon as one row is refused. A second group should use a data object that throws on a later row and check that a seeded list entry is gone and the original exception arrives. A third should seed an existence answer for a code, add that code singly and through a list, and check that the entry is gone after a success and still there after a null result.

@@ -1,6 +1,7 @@
 /*
  * Business logic for V_VIP_ACCOUNT rows keyed by the string DM, built on a DALFactory data object.
- * Writes and Exists follow the same cache handling as the other business classes. GetModel always
+ * Writes clear the cache entries related to the rows they touch, and Exists caches its answer. The
+ * list writes also return the outcome of each row as a BatchResult. GetModel always
  * reads the data layer. The two list reads return a cached value when one is present but store
  * nothing themselves. The class also builds an SQL text that adds an amount to DQJE_1 for one DM,
  * and it can fetch a customer's balance DataSet straight from the SQL Server data class.
@@ -25,6 +26,36 @@
 		public V_VIP_ACCOUNT():base("V_VIP_ACCOUNT_")
 		{}
 
+        /// <summary>
+        /// Outcome of one list write: the DM of each row, in list order, split by what the data
+        /// layer answered for it.
+        /// </summary>
+        public class BatchResult
+        {
+            private readonly List<string> succeeded = new List<string>();
+            private readonly List<string> failed = new List<string>();
+
+            /// <summary>
+            /// Rows the data layer reported as written.
+            /// </summary>
+            public IList<string> Succeeded { get { return succeeded.AsReadOnly(); } }
+
+            /// <summary>
+            /// Rows the data layer reported as not written.
+            /// </summary>
+            public IList<string> Failed { get { return failed.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when no row failed, which includes an empty list.
+            /// </summary>
+            public bool AllSucceeded { get { return failed.Count == 0; } }
+
+            internal void Record(string code, bool written)
+            {
+                (written ? succeeded : failed).Add(code);
+            }
+        }
+
 		#region  成员方法
 
 		#region  增加
@@ -34,10 +65,12 @@
 		public string Add(Model.V_VIP_ACCOUNT model)
 		{
 			
-			// A non-null result marks success and clears count, max and list entries.
+			// A non-null result marks success and clears the Exists entry for this DM plus the
+			// count, max and list entries.
 			string result=dal.Add(model);
             if (Caches.EnableCache && result != null)
             {
+                RemoveExistsCache(model.DM);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -46,20 +79,34 @@
 		}
 
         /// <summary>
-        /// Insert results are not checked, and the shared entries are cleared once after the loop.
-        /// </summary>
-        public void Add(List<Model.V_VIP_ACCOUNT> l)
-        {
-            foreach (Model.V_VIP_ACCOUNT model in l)
-            {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+        /// Returns the outcome of each insert. The shared entries are cleared once after the loop,
+        /// also when an insert throws part way.
+        /// </summary>
+        public BatchResult Add(List<Model.V_VIP_ACCOUNT> l)
+        {
+            BatchResult outcome = new BatchResult();
+            try
+            {
+                foreach (Model.V_VIP_ACCOUNT model in l)
+                {
+                    bool result = dal.Add(model) != null;
+                    outcome.Record(model.DM, result);
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveExistsCache(model.DM);
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
+            }
+            return outcome;
         }
 		#endregion  成员方法
 
@@ -82,21 +129,34 @@
             return result;
 		}
 
-        public void Update(List<Model.V_VIP_ACCOUNT> l)
-        {
-            foreach (Model.V_VIP_ACCOUNT model in l)
-            {
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveModelCache(model.DM);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+        /// <summary>
+        /// Returns the outcome of each update. The shared entries are cleared once after the loop,
+        /// also when an update throws part way.
+        /// </summary>
+        public BatchResult Update(List<Model.V_VIP_ACCOUNT> l)
+        {
+            BatchResult outcome = new BatchResult();
+            try
+            {
+                foreach (Model.V_VIP_ACCOUNT model in l)
+                {
+                    bool result = dal.Update(model);
+                    outcome.Record(model.DM, result);
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveModelCache(model.DM);
+                    }
+                }
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
+            }
+            return outcome;
         }
 		#endregion  成员方法
 
@@ -122,25 +182,36 @@
             return result;
 		}
 
-        public void Delete(List<string> l)
-        {
-            foreach (string code in l)
-            {
-                if (dal.Delete(code))
-                {
-                    if (Caches.EnableCache)
+        /// <summary>
+        /// Returns the outcome of each delete. The shared entries are cleared once after the loop,
+        /// also when a delete throws part way.
+        /// </summary>
+        public BatchResult Delete(List<string> l)
+        {
+            BatchResult outcome = new BatchResult();
+            try
+            {
+                foreach (string code in l)
+                {
+                    bool result = dal.Delete(code);
+                    outcome.Record(code, result);
+                    if (Caches.EnableCache && result)
                     {
                         RemoveExistsCache(code);
                         RemoveModelCache(code);
                     }
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
+            }
+            return outcome;
         }
 		#endregion  成员方法
 
